Adding or finding a server's connection in the plug-in configuration is written out by hand in both the update and the remove paths, next to a helper that already does the same find-or-create. Both paths should share that one lookup so they cannot drift apart.

UpdateSOAPData builds its own XPath, ConnectionsPath plus "/connection[@id=\"" + id + "\"]". When nothing matches, it creates a connection element, appends it under the connections node and then sets the id attribute. RemoveSOAPData builds the same XPath again. Child already finds a named child by an optional id attribute and creates it with that id when it is missing, which is exactly the connection case. So the rule for matching a connection lives in three places.

I mean to split the lookup half of Child into a small Find helper and let Child call it. UpdateSOAPData then gets its connection from Child on the connections node, with id.ToString(), so the explicit if block and the separate SetAttribute("id", ...) both go away. Child sets the id only on a new element, but on an existing element the id already matches, since that is how it was found. RemoveSOAPData first selects the connections node and then asks Find for the connection. I prefer reusing Child and Find over a third connection-specific helper, because Load already walks the path with Child and the connection is simply one more step of it.

Edge cases. Load(true) always makes the connections element, so the node handed to Child in UpdateSOAPData is never null, the same assumption the current AppendChild makes. In RemoveSOAPData the document can be null, or the file can lack the connections element. Both must still give a null connection and return false, so the new connections variable needs its own null check. The id text stays the same in both places, because concatenating a Guid and calling id.ToString() both give the lowercase dashed form. A test should pin down three things: updating twice with the same id leaves one connection, a new connection gets the id and name attributes, and removing an id that is absent returns false.

For example, take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on an empty connections node. Today UpdateSOAPData finds nothing, creates the element and sets id="3f2504e0-4f89-11d3-9a0c-0305e82c3301" and then the other attributes. With the new lines, Child creates it with that same id and the other attributes follow. A later RemoveSOAPData with that id finds the element through Find, removes it and returns true in both versions.

@@ -34,13 +34,7 @@
             try
             {
                 XmlDocument document = Load(true);
-                XmlElement connection = document.SelectSingleNode(ConnectionsPath + "/connection[@id=\"" + id + "\"]") as XmlElement;
-                if (connection == null)
-                {
-                    connection = document.CreateElement("connection");
-                    document.SelectSingleNode(ConnectionsPath).AppendChild(connection);
-                }
-                connection.SetAttribute("id", id.ToString());
+                XmlElement connection = (XmlElement)Child(document.SelectSingleNode(ConnectionsPath), "connection", id.ToString());
                 connection.SetAttribute("name", serviceName);
                 connection.SetAttribute("host", host);
                 connection.SetAttribute("port", port);
@@ -66,7 +60,8 @@
             try
             {
                 XmlDocument document = Load(false);
-                XmlNode connection = document == null ? null : document.SelectSingleNode(ConnectionsPath + "/connection[@id=\"" + id + "\"]");
+                XmlNode connections = document == null ? null : document.SelectSingleNode(ConnectionsPath);
+                XmlNode connection = connections == null ? null : Find(connections, "connection", id.ToString());
                 if (connection == null)
                     return false;
                 connection.ParentNode.RemoveChild(connection);
@@ -101,9 +96,14 @@
             return document;
         }
 
+        private static XmlNode Find(XmlNode parent, string name, string id)
+        {
+            return parent.SelectSingleNode(id == null ? name : name + "[@id=\"" + id + "\"]");
+        }
+
         private static XmlNode Child(XmlNode parent, string name, string id)
         {
-            XmlNode child = parent.SelectSingleNode(id == null ? name : name + "[@id=\"" + id + "\"]");
+            XmlNode child = Find(parent, name, id);
             if (child == null)
             {
                 XmlElement element = parent.OwnerDocument.CreateElement(name);
